The picture test works out the stars from the destroyed share and checks them inline, yet it looks only at the highest earned star and the next one up. The last-picture test repeats the check by hand for the first star alone, although it demands a three-star share. Both tests should follow one star rule and check every star, so that a missing one cannot slip through.

The picture test derives `stars` from `percent` with the 50/60/70 thresholds, then uses two conditional asserts: the popup must contain the icon for the star numbered `stars`, and must not contain the unit numbered `stars + 1`. The last-picture test never states that rule. It has a bare `>= 70`, followed by a literal `UnitStar1/ImageStar1` check on the popup and an `ImageStar1` check on the map button. So the same knowledge sits in two shapes, and each shape leaves gaps.

Some values show the gaps. With a share of 72, `stars` is 3 and the picture test only looks for `UnitStar3/ImageStar3`. A popup that lost its second star would pass. With 55, `stars` is 1, so it looks for the first unit and rejects the second, but a stray third one goes unnoticed. In the last-picture test a share of 72 passes with a single star on the popup and a single star on the map, though that test exists to show that the stars are kept.

I want one helper next to `Last` that takes the output and the percentage, applies the thresholds, and walks stars 1 to 3. Each star up to the earned count must show its icon, and each one above it must have no unit at all. At 72 that means three icons are required. At 55 it means the first icon is required and units 2 and 3 are refused. The helper returns the count, because the picture test still needs it for the reward and `ButtonNext` asserts. Extracting only the threshold expression would be smaller, but it would leave the popup paths and the uneven checks duplicated, and those are the weak part.

In the last-picture test, the 70 % demand becomes an assertion that the count equals 3, which holds for exactly the same percentages, so nothing is loosened. For the map I count the `ImageStar[123]` icons under button 299 and compare that with the count from the popup. This ties what is saved to what was shown. I keep the short button path that the present assert uses. The count relies on the map being printed once at the end of that run. A second printing would double it, so this is worth remembering if the command list ever grows.

The loop assumes that the popup keeps lower star units visible when higher ones are earned. The present asserts point that way, since the last-picture test expects `UnitStar1` at 70 % or more while the picture test expects `UnitStar3` at the same share. The second unit probably behaves alike, but a run has to confirm it. The zero-star case needs no special branch: below 50 all three units must be absent, where today only the first is refused. The trailing slash in the unit path stays, so the match remains on a whole path segment.

@@ -26,6 +26,19 @@
 		{
 			MatchCollection m = Regex.Matches(output, Regex.Escape(prefix) + "(-?[0-9,]+)");
 			return int.Parse(m[m.Count - 1].Groups[1].Value.Replace(",", ""));
+		}
+
+		// The stars the share destroyed gives (50/60/70 %); checks that the image modes' end popup shows these and no more.
+		static int CheckPopupStars(string output, int percent)
+		{
+			int stars = percent >= 70 ? 3 : percent >= 60 ? 2 : percent >= 50 ? 1 : 0;
+			for (int n = 1; n <= 3; n++)
+			{
+				string unit = "CanvasPopupGameEndImageMode(Clone)/UnitStar" + n + "/";
+				if (n <= stars) Assert.Contains(unit + "ImageStar" + n + "/Icon: star", output);
+				else Assert.DoesNotContain(unit, output);
+			}
+			return stars;
 		}
 
 		// One volley of 99 balls; the session adds to the 4000 the admin button gave; the popup counts up to x1,
@@ -84,10 +97,7 @@
 			Assert.Contains("CanvasGame/TextMaxStage: 3 / 3", o);
 			int cut = o.IndexOf("click CanvasPopupGameEndImageMode/ButtonRetry");
 			int percent = Last(o.Substring(0, cut), "CanvasGame/TextStage: ");
-			int stars = percent >= 70 ? 3 : percent >= 60 ? 2 : percent >= 50 ? 1 : 0;
-			string popup = "CanvasPopupGameEndImageMode(Clone)/UnitStar";
-			if (stars > 0) Assert.Contains(popup + stars + "/ImageStar" + stars + "/Icon: star", o);
-			if (stars < 3) Assert.DoesNotContain(popup + (stars + 1) + "/", o);
+			int stars = CheckPopupStars(o, percent);
 			Assert.Equal(stars == 3, o.Contains("reward_type=brickart"));
 			Assert.Contains("CanvasPopupGameEndImageMode(Clone)/ButtonNext" + (stars > 0 ? "\n" : " (disabled)"), o);
 			Assert.Equal(0, Last(o.Substring(cut), "CanvasGame/TextStage: "));
@@ -108,10 +118,10 @@
 				"set CanvasSettingChange/Panel/InputField_stage 300", Round, Round, Round, "wait 30", "screen", "buttons",
 				"click CanvasPopupGameEndImageMode/ButtonMain", "background", "foreground", "wait 2", "click ui_main/ButtonStartBrickArt", "wait 1", "screen"));
 			Assert.Contains("CanvasPopupGameEndImageMode(Clone)/TextStage: Stage 300", o);
-			Assert.True(Last(o, "CanvasGame/TextStage: ") >= 70);
-			Assert.Contains("CanvasPopupGameEndImageMode(Clone)/UnitStar1/ImageStar1/Icon: star", o);
+			int stars = CheckPopupStars(o, Last(o, "CanvasGame/TextStage: "));
+			Assert.Equal(3, stars);
 			Assert.Contains("CanvasPopupGameEndImageMode(Clone)/ButtonNext (disabled)", o);
-			Assert.Contains("ButtonStage(Clone)299/ImageStar1/Icon: star", o);
+			Assert.Equal(stars, Regex.Matches(o, Regex.Escape("ButtonStage(Clone)299/") + "ImageStar[123]/Icon: star").Count);
 		}
 
 		// Challenge: its own map and scene; with the preset durations off the panel's apply; Next goes on to picture 2.
